The dialog tests that first give a wrong entry and then a right one each keep their own record of whether the dialog has been tried already. The signed acknowledge test uses a counter, while the shelve and sort tests write a marker into the Tag of the form under test. The shared dialog runner should tell a test which attempt at the same dialog it is on, starting at one for each new dialog, so these tests no longer track it or touch the form. Tests that need no attempt number stay as written, and every present check stays.

WithDialog runs a timer that looks for the topmost visible form on each tick and, when that form is a T, hands it to the test's open delegate. A dialog that refuses its input stays open, so the next tick finds it again and open runs a second time on the same form. That is what lets a test type something wrong, see it refused and then type something right. But open receives only the form, so nothing tells it whether this is the first try or a later one.

Each test that cares therefore works it out for itself, and they do it in two ways. SignedAck_WrongPasswordKeepsTheDialog_RightPasswordAcksWithTheUser increments a local named shown at the top of its delegate and compares it with 1. The shelve and sort tests test f.Tag against null and then set it to "tried". The comment above the timer even records the split, saying that tests use a counter or the form's Tag. It is one piece of bookkeeping repeated three times, and the runner is the only place that really knows when a dialog is found again.

The Tag variant bothers me more than the counter. It writes to a property of the form under test, which belongs to the dialog and not to the test, and it only works as long as the dialog leaves its Tag empty. It also depends on order inside the delegate: the marker has to be set after the Tag is read. A reader has to follow that sequence to understand a choice between two input values.

So the runner should do the counting and pass the number along with the form. I prefer a second form of WithDialog, whose delegate takes the dialog and an int, to changing the existing signature. Most dialogs are filled in once and have no use for the number, and making every one of them accept an ignored parameter would trade one kind of noise for another. The existing form simply forwards to the new one and drops the number.

The two forms do not get in each other's way. A lambda with one parameter can only match Action<T>, and a lambda with two can only match Action<T, int>. Where a delegate variable is passed and T is inferred, a variable of type Action<T> gives nothing to infer from against the two-parameter type, so the call still binds to the form it binds to today. The forwarding call names T explicitly and passes a two-parameter lambda, so it cannot call itself.

The count has to be per dialog, not per run. Tag lives on the form, so today a fresh dialog in the shelve or sort test starts again from the wrong input. A plain running total would lose that: if a refused dialog closed and another opened in its place, the second would get the right input and the test could pass without the dialog ever having stayed open. Remembering the last form handed to open, and starting again at 1 when a different one appears, keeps the meaning that the Tag gave.

For the signed acknowledge test this is slightly stricter than its present counter, which would give the right password to a replacement dialog. With a count per dialog, a replacement gets the wrong password again. That suits a test whose name says the wrong password keeps the dialog, and its own comment already says that the refused dialog stays on top. The local shown still has to exist outside the delegate so that the test can check the number afterwards, but it now only records the attempt it is given.

Taking the shelve test as an example, the first tick today finds Tag null, enters "0", sets the marker and clicks OK; the next finds "tried" and enters "30". With the count in the runner, the first tick finds a form that differs from the remembered one, so the attempt is 1 and the duration is "0". The next tick finds the same form, the attempt becomes 2 and the duration is "30". For the password, attempt 1 gives "wrong" and attempt 2 gives "operator1", just as shown does now.

A message box coming up between two attempts must not reset anything. While it is on top the form is not a T, so neither the count nor the remembered form is touched, and the dialog beneath continues from where it was. I also want the count updated before open runs, since open may click a button that waits in a message box, and the state should be settled by then.

The comments have to follow. The one above the timer must say that the runner counts, and those in the shelve and sort tests must speak of attempts and not of the Tag. Those two also point at the message assertion by a bare number, which I would replace with words, as Assert.Single(messages) stands just after the dialog closes. That assertion stays in both tests and still pins that exactly one attempt is refused.

@@ -23,6 +23,15 @@
         /// </summary>
         private static List<string> WithDialog<T>(Action action, Action<T> open) where T : Form
         {
+            return WithDialog<T>(action, (f, attempt) => open(f));
+        }
+
+        /// <summary>
+        /// The same, also telling open which attempt at the dialog this is: 1 when the dialog is
+        /// first found, 2 when it is found again because it stayed open, and so on.
+        /// </summary>
+        private static List<string> WithDialog<T>(Action action, Action<T, int> open) where T : Form
+        {
             // Collects the text of every message box that the first timer closes while action
             // runs. A test can then check how many warnings were shown and what they said.
             List<string> messages = new List<string>();
@@ -48,14 +57,20 @@
             };
             // open runs inside this handler and only when the top form is a T, so a message box on
             // top is left to the other timer. A dialog that stays open after OK is found again on
-            // a later tick, so open can run several times on the same form. Tests tell the first
-            // call from later ones by a counter or by the form's Tag.
+            // a later tick, so open can run several times on the same form. The attempts are
+            // counted per form, so a newly opened dialog starts again at 1.
+            Form last = null;
+            int attempt = 0;
             Timer timer = new Timer { Interval = 150 };
             timer.Tick += delegate
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (top is T)
-                    open((T)top);
+                {
+                    attempt = top == last ? attempt + 1 : 1;
+                    last = top;
+                    open((T)top, attempt);
+                }
             };
             // Both timers start before action, because action usually shows a modal dialog and
             // returns only after the ticks have closed it.
@@ -113,15 +128,15 @@
             {
                 h.Grid.AckSignature.Required = true;
                 h.Grid.Select.Tag(@"\Plant", "Boilers", "B1.TempHi", 1, 999);
-                // The first call types a wrong password. The refused dialog stays on top, so a
-                // later tick makes a second call with the right password.
+                // The first attempt types a wrong password. The refused dialog stays on top, so a
+                // later tick makes a second attempt with the right password.
                 int shown = 0;
-                List<string> messages = WithDialog<AckSignedCommentForm>(() => new RuntimeAction(h.Grid).AckSelected(), f =>
-                {
-                    shown++;
+                List<string> messages = WithDialog<AckSignedCommentForm>(() => new RuntimeAction(h.Grid).AckSelected(), (f, attempt) =>
+                {
+                    shown = attempt;
                     Find<TextBox>(f, "txtbComment").Text = "checked";
                     Find<TextBox>(f, "txtbUser").Text = "operator";
-                    TypePassword(f, shown == 1 ? "wrong" : "operator1");
+                    TypePassword(f, attempt == 1 ? "wrong" : "operator1");
                     Find<Button>(f, "btnOK").PerformClick();
                     Assert.Equal("UNACK", h.StateOf(h.Grid.GetAllAlarms(), "B1.TempHi"));
                 });
@@ -169,14 +184,13 @@
             using (Hosted h = new Hosted())
             {
                 h.Grid.Select.Tag(@"\Plant", "Tanks", "T1.LevelHi", 1, 999);
-                List<string> messages = WithDialog<ShelveCommentForm>(() => new RuntimeAction(h.Grid).ShelveSelected(), f =>
-                {
-                    // The Tag is null on the first call, so the first OK carries duration 0 and
-                    // produces the single message box counted at 138. The Tag set below makes the
-                    // next tick, on the same open dialog, enter 30.
-                    Find<TextBox>(f, "txtDuration").Text = f.Tag == null ? "0" : "30";
+                List<string> messages = WithDialog<ShelveCommentForm>(() => new RuntimeAction(h.Grid).ShelveSelected(), (f, attempt) =>
+                {
+                    // The first OK carries duration 0 and produces the single message box counted
+                    // after the dialog closes. The second attempt, on the same open dialog, enters
+                    // 30.
+                    Find<TextBox>(f, "txtDuration").Text = attempt == 1 ? "0" : "30";
                     Find<TextBox>(f, "txtReason").Text = "maintenance";
-                    f.Tag = "tried";
                     Find<Button>(f, "btnOK").PerformClick();
                 });
                 Assert.Single(messages);
@@ -275,17 +289,16 @@
         {
             using (Hosted h = new Hosted())
             {
-                List<string> messages = WithDialog<RuntimeSortingForm>(() => new RuntimeAction(h.Grid).Sort(), f =>
+                List<string> messages = WithDialog<RuntimeSortingForm>(() => new RuntimeAction(h.Grid).Sort(), (f, attempt) =>
                 {
                     ComboBox first = Find<ComboBox>(f, "cmbFirstColumn");
                     ComboBox second = Find<ComboBox>(f, "cmbSecondColumn");
                     first.SelectedIndex = first.FindStringExact("Name");
-                    // The first call picks Name twice, which the form refuses with the one message
-                    // counted at 223. On the retry, FindStringExact("") finds no item unless the
-                    // list has an empty one, and then index -1 leaves the second column
+                    // The first attempt picks Name twice, which the form refuses with the one
+                    // message counted below. On the retry, FindStringExact("") finds no item unless
+                    // the list has an empty one, and then index -1 leaves the second column
                     // unselected, so the sort is by Name alone.
-                    second.SelectedIndex = second.FindStringExact(f.Tag == null ? "Name" : "");
-                    f.Tag = "tried";
+                    second.SelectedIndex = second.FindStringExact(attempt == 1 ? "Name" : "");
                     Find<Button>(f, "btnOK").PerformClick();
                 });
                 Assert.Single(messages);
